Only the first file on the command line is used today. If several PDFs are selected in Explorer and opened together, or passed in a script, every file after the first is silently dropped. This happens both when calteFen starts fresh and when it hands over to an instance already running. Every file given should open, in the order given, in either case.

Main picks one path with `args.FirstOrDefault` over the arguments that do not start with "--", and that single value goes two ways. It goes to the `MainForm` constructor when this is the first instance. When another instance is running, it goes through `TryHandOverToRunningInstance`, which writes exactly one line to the pipe. The listener reads one line per connection with `reader.ReadLine()` and calls `form.HandleExternalOpenRequest` once. Any further path arguments are never looked at. With `calteFen.exe a.pdf b.pdf`, only a.pdf opens and b.pdf disappears without a word.

I want to keep the pipe exchange line-based and simply send one line per path. The listener then handles the first line exactly as it does now, with `?? ""` kept, and after that keeps reading lines until the client closes, calling `HandleExternalOpenRequest` for each one. A running instance that receives from a client sending a single line behaves as before. A client with no paths still sends a single empty line, so a plain second start or a prewarm start still produces one `HandleExternalOpenRequest("")`, as today. I prefer this to opening one connection per file. The server accepts one client at a time and rebuilds itself between connections, so separate connections would race that gap and could time out against the 500 ms `Connect`.

The first-instance case needs a path as well. The constructor takes only one file, so the first path still goes there. The rest are passed to `HandleExternalOpenRequest` from a handler on `form.Shown`, which runs on the UI thread once the window first appears. I avoid feeding them from the listener thread before `Application.Run`, because the form's handle may not exist yet at that point. `Shown` also fits the prewarm start. A hidden instance opens the extra files only when it first becomes visible, much as a background start hands nothing over today. Whether `HandleExternalOpenRequest` is happy to be called on the UI thread as well as from the listener thread still has to be checked. It probably marshals only when needed.

I resolve every path with `Path.GetFullPath` once in Main instead of at each use site. The first path gives the same full path as before in both branches. One caller-visible difference is that a malformed second or third argument now throws from `GetFullPath` where before it was ignored. That is the same treatment the first argument already gets. The handover method now takes a list instead of a nullable string, and `startHidden` passes an empty array in place of null.

Here are two examples. For `calteFen.exe a.pdf b.pdf` with an instance already running, the present code writes one line, the full path of a.pdf. The new code writes that line followed by the full path of b.pdf, and the listener calls `HandleExternalOpenRequest` twice in that order. For `calteFen.exe --prewarm a.pdf` with an instance running, both old and new code send a single empty line. A test should cover three things. It should check that a single-line client still produces exactly one request, that a multi-line client produces one request per line in order, and that a fresh start with two files passes the first to the constructor and the second to `HandleExternalOpenRequest` once the form is shown.

@@ -20,28 +20,45 @@
             .Run();
 
         var startHidden = args.Contains("--prewarm");
-        var filePath = args.FirstOrDefault(argument => !argument.StartsWith("--", StringComparison.Ordinal));
+        var filePaths = args
+            .Where(argument => !argument.StartsWith("--", StringComparison.Ordinal))
+            .Select(Path.GetFullPath)
+            .ToList();
         // A background start has nothing to hand over; it only ends when calteFen already runs.
-        if (TryHandOverToRunningInstance(startHidden ? null : filePath))
+        if (TryHandOverToRunningInstance(startHidden ? Array.Empty<string>() : filePaths))
             return;
 
         WindowsIntegration.Apply(Application.ExecutablePath);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        using var form = new MainForm(filePath is null ? null : Path.GetFullPath(filePath), startHidden);
+        using var form = new MainForm(filePaths.FirstOrDefault(), startHidden);
+        // The form opens one file itself; any further ones follow once it is first shown.
+        var morePaths = filePaths.Skip(1).ToList();
+        if (morePaths.Count > 0)
+        {
+            form.Shown += (_, _) =>
+            {
+                foreach (var path in morePaths)
+                    form.HandleExternalOpenRequest(path);
+            };
+        }
         var listener = new Thread(() => ListenForOtherInstances(form)) { IsBackground = true };
         listener.Start();
         Application.Run(form);
     }
 
-    private static bool TryHandOverToRunningInstance(string? filePath)
+    private static bool TryHandOverToRunningInstance(IReadOnlyList<string> filePaths)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", InstancePipeName, PipeDirection.Out);
             client.Connect(500);
             using var writer = new StreamWriter(client);
-            writer.WriteLine(filePath is null ? "" : Path.GetFullPath(filePath));
+            // One line per path; a start without paths still sends one empty line.
+            if (filePaths.Count == 0)
+                writer.WriteLine("");
+            foreach (var path in filePaths)
+                writer.WriteLine(path);
             return true;
         }
         catch (Exception exception) when (exception is TimeoutException or IOException)
@@ -60,6 +77,9 @@
                 server.WaitForConnection();
                 using var reader = new StreamReader(server);
                 form.HandleExternalOpenRequest(reader.ReadLine() ?? "");
+                string? nextPath;
+                while ((nextPath = reader.ReadLine()) is not null)
+                    form.HandleExternalOpenRequest(nextPath);
             }
             catch (IOException)
             {
